The design log entry for the minimum weld size does not read as a valid equation. With a factor, the same weld symbol stands alone on the left and multiplied by the factor on the right, so the line claims a size equals a multiple of itself. Without a factor, the line repeats the symbol on both sides of the first equals sign and says nothing by it. Anyone checking a design needs a line that holds as written. Each form should state the symbol once, with a consistent meaning. Returned sizes, log priority and the handbook reference must stay as they are.

The calculation itself is trivial: the factored overload returns TimesFactor * D_min, and the other one hands its input back. The value of this class lies in the line it writes to the design log, and that line is wrong in both of its forms. The cause is that NomenclatureWelds.DisplayName(4) is passed twice in each argument array, once for the result on the left and once for the input on the right. The existing summary on WriteToLog even describes this, but describing it does not make the equation hold.

Take D_min 6 with a factor of 1.25, and write D for whatever the nomenclature returns, leaving out units and markup. Today the format "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}" gives D = 1.25 * (D) = 1.25 * (6) = 7.5. The first equality can only be true for a size of zero, and a reader cannot tell whether D means 6 or 7.5. For an unfactored 8 mm the other format gives D = D = 8, which is not false but carries a pointless step. That second form matters most in practice, because the design code asks for fixed minimums of 8, 6, 5 and 3 mm through the overload without a factor.

The fix is to settle on one meaning: the symbol is always the unfactored minimum size. The factored line then becomes 1.25 * D = 1.25 * (6) = 7.5, where every equality holds and the last number is still the returned value. The unfactored line becomes D = 8. In both, the symbol occurs once, so there is nothing left for it to contradict.

The obvious alternative is a second symbol for the factored size on the left. I don't want that, because it means picking another nomenclature index, and I would have to check that a suitable entry exists and means what I need. A made-up literal symbol would sit outside the nomenclature and probably render differently from the rest of the report. Moving the factor to the left needs no new name and uses only values the method already has.

With the duplicate gone, both forms draw on the same values: symbol, factor, input and result. So I can choose the format string by MustApplyTimesFactor and make a single AddEquationToLog call, instead of keeping two nearly identical arrays whose indices differ. The unfactored form simply leaves the factor and the input unused. That is already accepted today, since its present format skips {8}, the D_min entry. The six leading markup entries have to keep their positions, because {5} wraps the result and the length texts contain {2}, which probably resolves to the unit entry. Priority and the HSC reference are identical in both branches now, so merging them loses nothing.

One edge case decides which number the short form prints. Whether a factor counts as applicable is left to MustApplyTimesFactor, and I would still have to check whether it uses a tolerance around 1. If it does, a factor very close to 1 could take the short form while the result differs slightly from D_min. The present unfactored line prints Result in its final position, and I keep that, so the logged number is always the one returned. The parentheses around the substituted length in the factored form stay too, since they set the bracketed unit apart from the factor.

The comments need to follow the behaviour: the summary about the same symbol on each side becomes false, and the notes on the two Calc overloads should say what their log lines look like. A test should pin that 6 with 1.25 returns 7.5 and that 8 returns 8, as now. With logging active it should also check that the symbol occurs exactly once in each entry, that the factor precedes it when one applies, and that the final number matches the returned value. Any stored sample reports that quote the old wording would need refreshing, as the log text is the one thing that visibly changes.

@@ -1,7 +1,8 @@
 /*
  * Returns a minimum weld size equal to the given D_min, optionally multiplied by a factor, and
  * writes the step to the design log when logging is active. The calculation adds nothing beyond
- * the factor; its role is to record the value in the log.
+ * the factor; its role is to record the value in the log. The weld symbol in the logged line always
+ * stands for the unfactored D_min, so the line holds as an equation with or without a factor.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,33 +12,28 @@
     public class EqMinimumWeldSize : EqEquation
     {
         /// <summary>
-        /// Both symbol entries use the same weld nomenclature index, so the same symbol appears on
-        /// each side of the first equals sign.
+        /// The symbol is written once and means the unfactored minimum size. When a factor applies,
+        /// it multiplies the symbol on the left, so that both sides equal the returned value.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D_min, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureWelds.DisplayName(4),
-                                    TimesFactor.ToSmartString(), NomenclatureWelds.DisplayName(4),
-                                    D_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                    Priority: EQuationPriority.Medium, Reference: "HSC p. 6-186");
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureWelds.DisplayName(4),
-                                    NomenclatureWelds.DisplayName(4),
-                                    D_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                    Priority: EQuationPriority.Medium, Reference: "HSC p. 6-186");
-            }
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{7} * {6} = {7} * ({8}) = {5}{9}{5}"
+                : "{6} = {5}{9}{5}";
+
+            // Both forms share the same entries; the unfactored one leaves {7} and {8} unused.
+            AddEquationToLog(equation,
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureWelds.DisplayName(4),
+                                TimesFactor.ToSmartString(),
+                                D_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                Priority: EQuationPriority.Medium, Reference: "HSC p. 6-186");
         }
 
         /// <summary>
-        /// Example: D_min 6 with TimesFactor 1.25 gives 7.5.
+        /// Example: D_min 6 with TimesFactor 1.25 gives 7.5. When the factor applies, the log states
+        /// the factor times the symbol on the left, because the returned value is the factored size.
         /// </summary>
         public static double Calc(double TimesFactor, double D_min)
         {
@@ -50,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged and logs it with a factor of 1.
+        /// Returns the input unchanged. The log states only the symbol and its value, since there is
+        /// no factor to show.
         /// </summary>
         public static double Calc(double D_min)
         {
